The five value classes of the commission group module do not guarantee that their values exist when they are looked up. If GetByID or GetValues is the first thing a program calls on VertreterTyp, PositionTyp, ZuweisungsHerkunft, Abrechnungsablauf or Abrechnungsquelle, nothing in the class ensures that its static values have been created by then. A lookup by a stored id should not depend on whether some other code happened to read one of the values earlier. Please make both methods safe as the first access in all five classes. Ids, labels, signatures and the order of the values must stay as they are.

Each of these classes keeps its values in static readonly fields with initialisers, and GetByID and GetValues are static methods that hand typeof of their own class to EnumWrapper. Neither method reads a field of its own class. That matters because none of the five classes has a static constructor. For such a class, C# only promises that the field initialisers have run before a static field is first read. Calling a static method does not count as a trigger, and evaluating typeof does not run the initialisers either.

So GetByID can enter the base class while the values have not been constructed yet. Whether this goes wrong depends on how EnumWrapper finds the values for a type, which still has to be checked. If it reads the fields through reflection, that read probably forces the initialisation in time. If it keeps a list that its instance constructor fills, the list is still empty for that type. The derived classes should not rest on either assumption, because they own the fields and can settle the question themselves.

The situation is an ordinary one in this program. VertreterBelege sets its herkunft from ZuweisungsHerkunft.GetByID with the eHerkunft column, and VertreterFormular calls VertreterTyp.GetByID with a combo box index before it compares the result with VertreterTyp.Lieferant. Either call can be the first access to its class, depending on what the user opened before. An error that depends on that order would be hard to reproduce.

Take PositionTyp.GetByID(1) as the first use of PositionTyp. Today the base receives the type and the number 1, but Artikel, which has id 1, need not exist at that moment. With an empty static constructor in PositionTyp, the call itself triggers initialisation, so Kunde with id 0, Artikel and the remaining fields are all constructed before the body of GetByID starts. The same holds for ZuweisungsHerkunft.GetByID(0), where Direkt is then sure to exist. If some code has already read a field, both versions hand the base the same type and id, with the values in place.

I prefer the static constructor to the other options. Reading a field inside GetByID and GetValues would also trigger initialisation, but it takes two artificial statements per class and is easily forgotten in a new method. Building the arrays by hand in GetValues would duplicate the list of fields, and it would leave GetByID unsolved. Forcing initialisation from EnumWrapper would reach every class derived from it, which is far more than this module needs. The static constructor states the requirement once per class, next to the fields it protects.

The body stays empty because the compiler runs the static field initialisers, in textual order, ahead of it. An empty constructor looks like dead code, so each one needs a comment that says why it is there; otherwise someone will tidy it away. The file header says that instances come only from the static fields because the constructors are private. I make that sentence speak of instance constructors, since a static constructor has no access modifier.

One side effect is worth knowing. Without a static constructor, the runtime is free to initialise the class earlier than its first use. With one, initialisation happens exactly at the first access to a static member or the first construction of an instance. The labels go through Sprachtools.Translate in those initialisers, so they are translated at that first access and not before. They are still translated only once, so the existing remark about labels not being refreshed remains true.

A test has to make the lookup the very first access to the class, which means a fresh process or application domain per case. It should call PositionTyp.GetByID(1) and only afterwards compare the result with PositionTyp.Artikel, and do the equivalent for GetValues and for the other four classes. Because such a test can pass by luck, depending on how the base works, I would add a check that typeof of each class does not carry TypeAttributes.BeforeFieldInit. That check fails as soon as someone removes one of the empty constructors.

@@ -3,7 +3,9 @@
  * type, assignment origin, settlement procedure and settlement source. Each derives from
  * EnumWrapper, pairs a numeric id with a label passed through Sprachtools.Translate, and delegates
  * lookup and enumeration to the base class by handing it its own type. Instances come only from
- * each class's static readonly fields, because the constructors are private.
+ * each class's static readonly fields, because the instance constructors are private. Every class
+ * also has an empty static constructor, which guarantees that these fields are set before GetByID
+ * or GetValues runs, even when one of them is the first access to the class.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 		/// combo boxes.
 		/// </summary>
 		public static VertreterTyp[] GetValues() { return (VertreterTyp[])WindowsControlLibrary.Base.EnumWrapper.GetValues(typeof(VertreterTyp)); }
+		/// <summary>
+		/// Empty on purpose, do not remove. Without a static constructor the runtime only has to
+		/// run the field initialisers before a static field is first read, and neither GetByID nor
+		/// GetValues reads one. With it, calling either method creates all values below first.
+		/// </summary>
+		static VertreterTyp() { }
 
 		/// <summary>
 		/// The label is translated once, when the static fields are initialised, and is not
@@ -51,6 +59,12 @@
 		/// </summary>
 		public static PositionTyp GetByID(int val) { return (PositionTyp)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(PositionTyp), val); }
 		public static PositionTyp[] GetValues() { return (PositionTyp[])WindowsControlLibrary.Base.EnumWrapper.GetValues(typeof(PositionTyp)); }
+		/// <summary>
+		/// Empty on purpose, do not remove. It makes the runtime create all position types below
+		/// before GetByID or GetValues runs, even if no field of this class has been read yet
+		/// (see the static constructor of VertreterTyp).
+		/// </summary>
+		static PositionTyp() { }
 
 		public static readonly PositionTyp Kunde = new PositionTyp(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Kunde"));
 		public static readonly PositionTyp Artikel = new PositionTyp(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Artikel"));
@@ -70,6 +84,12 @@
 		private ZuweisungsHerkunft(int id, string bez) : base(id, bez) { }
 		public static ZuweisungsHerkunft GetByID(int val) { return (ZuweisungsHerkunft)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(ZuweisungsHerkunft), val); }
 		public static ZuweisungsHerkunft[] GetValues() { return (ZuweisungsHerkunft[])WindowsControlLibrary.Base.EnumWrapper.GetValues(typeof(ZuweisungsHerkunft)); }
+		/// <summary>
+		/// Empty on purpose, do not remove. A stored origin may be looked up before any field of
+		/// this class has been read, so the values below must exist when GetByID starts
+		/// (see the static constructor of VertreterTyp).
+		/// </summary>
+		static ZuweisungsHerkunft() { }
 
 		/// <summary>
 		/// Direkt is the only origin with id 0; every Konditionen variant has a non-zero id.
@@ -89,6 +109,12 @@
 		private Abrechnungsablauf(int id, string bez) : base(id, bez) { }
 		public static Abrechnungsablauf GetByID(int val) { return (Abrechnungsablauf)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(Abrechnungsablauf), val); }
 		public static Abrechnungsablauf[] GetValues() { return (Abrechnungsablauf[])WindowsControlLibrary.Base.EnumWrapper.GetValues(typeof(Abrechnungsablauf)); }
+		/// <summary>
+		/// Empty on purpose, do not remove. It makes the runtime create both procedures below
+		/// before GetByID or GetValues runs, even if no field of this class has been read yet
+		/// (see the static constructor of VertreterTyp).
+		/// </summary>
+		static Abrechnungsablauf() { }
 
 		/// <summary>
 		/// Id 0 means a single rate; JeBereich with id 1 means a rate per area.
@@ -105,6 +131,12 @@
 		private Abrechnungsquelle(int id, string bez) : base(id, bez) { }
 		public static Abrechnungsquelle GetByID(int val) { return (Abrechnungsquelle)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(Abrechnungsquelle), val); }
 		public static Abrechnungsquelle[] GetValues() { return (Abrechnungsquelle[])WindowsControlLibrary.Base.EnumWrapper.GetValues(typeof(Abrechnungsquelle)); }
+		/// <summary>
+		/// Empty on purpose, do not remove. It makes the runtime create both sources below before
+		/// GetByID or GetValues runs, even if no field of this class has been read yet
+		/// (see the static constructor of VertreterTyp).
+		/// </summary>
+		static Abrechnungsquelle() { }
 
 		/// <summary>
 		/// Id 0 selects documents booked in the outgoing invoice book; FiBu with id 1 selects
